When a helix collection's quick-access editors are refreshed, the orientation, item angle, diameter, item offset and depth editors are swapped and announced one at a time. Anyone handling the orientation change who reads the diameter or depth editor still gets the one from the previous properties view, so the set looks mixed.

A refresh should make all five editors current before the first of them is announced, so listeners and subclass hooks never see a half-updated set. Each real change is still announced once, in today's order, with its previous and new editor. Assigning a single editor directly should behave as it does now.

The refresh in UpdateEditors assigns five properties one after another, and each assignment is a complete change: the setter stores the field, calls the subclass hook, sends the property notification and raises the typed event before it returns. So the whole announcement for OrientationEditor is over before the lookup for AngularPace has even been made. The five editors describe one helix, but listeners are told about them as if they had nothing to do with each other.

A concrete case shows the trouble. Suppose the view-model holds O1, A1, D1, V1 and P1 for orientation, angle, diameter, offset and depth, and the properties view now yields O2, A2, D2, V2 and P2. Under the present lines a handler of OrientationEditorChanged receives O1 and O2, and if it reads DiameterEditor at that moment it gets D1. It pairs the orientation of the new selection with the diameter of the old one. The depth handler is the only one that sees a full new set.

What I want is for the same handler to read D2, A2, V2 and P2 while it is being told about O2. That means splitting a change into two steps, storing and announcing, and letting the refresh do all the storing first. The setters have to keep doing both steps back to back when somebody assigns a single editor, because that is the behaviour callers of the properties have now.

The simplest idea is to write the five backing fields directly in UpdateEditors and then announce. I reject that because it bypasses the validation methods, and those are part of the setter path that a subclass can take over. Keeping the assignments on the properties keeps validation in one place. Instead the setter records the change and then asks for it to be announced, and a flag held during the refresh makes that request do nothing for the moment.

Another idea is one extra event that says the whole set has been refreshed. It would help only code that subscribes to it; every existing subscriber to the first four typed events, and every binding that listens to their property notifications, would go on seeing mixed sets. Repairing the moment at which the existing notifications go out helps all of them without asking them to change.

I keep the per-editor order exactly as it is: hook, NotifyPropertyChanged, typed event, and then the next editor. I did consider running all five hooks before any listener is told, since a hook can prepare state that listeners read. But that reorders calls between a subclass and its listeners, which this need does not require. With all fields already stored, each hook can read the complete new set anyway, and that is the gain I am after.

The lookups deserve their own step. Today GetPropertyEditor is called between announcements, and PropertiesView is read again every time, so a listener that switches the view halfway would have the remaining editors taken from a different view, or hit a null one. I collect all five results into locals before anything is stored. The set then comes from one uninterrupted run of lookups, and a lookup that throws leaves all five editors as they were instead of replacing some of them.

Re-entrancy is the part that needs care. Suppose that, while O2 is being announced, a listener causes another refresh that yields O3 and D3. If the outer refresh simply carried a list of old and new pairs, it would later announce D1 to D2 although D3 is already in place. So I keep the pending changes on the instance, in a dictionary from property name to previous editor, and remove an entry at the moment it is announced.

With that, the nested refresh announces O2 to O3, because the first orientation change has already been taken. For the diameter it finds an entry that still holds D1, keeps it, and announces D1 to D3. When the outer refresh resumes, there is no diameter entry left and it stays silent. Listeners hear the diameter change once, and the previous editor they are given is the one they last knew. The one oddity is a nested change that puts D1 back: that gives a single event with D1 on both sides, which a detach-then-attach handler survives.

A presence check on the dictionary also settles the null question. The previous editor may well be null on the first refresh, so a null value cannot stand for "nothing pending". Going from null to D1 records an entry whose value is null, and it is announced with null as the previous editor, just as the setter reports it now.

Exceptions need a thought too. The flag is cleared in a finally block, since an overridden validation method could throw while it is set, and a flag left on would silence the five editors until a later refresh cleared it. If a listener throws during the announcements, the later editors are already stored but their entries remain. The next refresh asks for all five announcements regardless of whether anything was stored again, so those changes are still reported then. Under the present lines the same exception would leave the later editors not replaced at all.

Direct assignment comes out the same. Setting DepthEditor from P1 to P2 outside a refresh passes validation, stores P2, records P1 and announces at once, so the hook and the event both receive P1 and P2. The value passed as the new editor is still read from the field after the hook has run, so a hook that reassigns the property has the same effect as before. The public and protected members keep their names and signatures, and what I introduce is private.

One limit I leave alone is the call to base.UpdateEditors, which runs before the helix lookups. If it announces changes to its own editors, which it probably does, those listeners can still read the earlier helix editors. Moving the helix work ahead of the base call would only turn the problem round, and curing it fully would need the base class to take part. The notes above the class and on UpdateEditors should therefore speak of the five helix editors only.

A test should subscribe to all five typed events, refresh from one full set to another, and check inside the first handler that every property already returns its new editor. It should also pin the order of orientation, item angle, diameter, item offset and depth, and that an editor which stays the same raises nothing. A second case should refresh again from inside the orientation handler and check that the diameter is announced once, from the first editor to the last. A third should assign one property directly and expect an immediate hook, notification and event.

@@ -4,9 +4,11 @@
  * provides. Each editor is exposed through a property whose setter runs the same sequence:
  * validate, store, subclass hook, NotifyPropertyChanged, then a typed event carrying the old and
  * new editor. UpdateEditors refreshes the base editors first and then looks up all five editors by
- * property key on PropertiesView, so a single refresh can raise up to five change notifications in
- * a fixed order.
+ * property key on PropertiesView. A refresh stores all five before it announces any of them, so
+ * the up to five change notifications, raised in a fixed order, never expose a mix of old and new
+ * helix editors.
  */
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
 
@@ -19,6 +21,32 @@
     public class HelixQuickAccessEditorVM : CollectionWithItemSizeQuickAccessEditorVM
     {
         /// <summary>
+        /// Changes that are stored but not yet announced: property name to the editor held before
+        /// the first of them, which may be null.
+        /// </summary>
+        private readonly Dictionary<string, NamedValueViewVM> m_dicPendingChanges = new Dictionary<string, NamedValueViewVM>();
+        /// <summary>
+        /// True while UpdateEditors stores the new set; nothing is announced until it is cleared.
+        /// </summary>
+        private bool m_bHoldAnnouncements;
+        private void RecordEditorChange(string strPropertyName, NamedValueViewVM refOldValue)
+        {
+            // A second change before the announcement keeps the older value, the one listeners know.
+            if (this.m_dicPendingChanges.ContainsKey(strPropertyName) == false)
+            {
+                this.m_dicPendingChanges.Add(strPropertyName, refOldValue);
+            }
+        }
+        private bool TakeEditorChange(string strPropertyName, out NamedValueViewVM refOldValue)
+        {
+            refOldValue = null;
+            // Taking the entry out means a change is announced once, even if a listener causes
+            // another refresh in the middle of this one.
+            return this.m_bHoldAnnouncements == false
+                && this.m_dicPendingChanges.TryGetValue(strPropertyName, out refOldValue)
+                && this.m_dicPendingChanges.Remove(strPropertyName);
+        }
+        /// <summary>
         /// Protected backing field; a subclass that writes it directly skips validation, the hook
         /// and both notifications.
         /// </summary>
@@ -37,14 +65,24 @@
                 if (this.ValidateOrientationEditorChange(refOldValue, value))
                 {
                     this.m_refOrientationEditor = value;
-                    // The hook runs before any listener is told, so overrides see the new field
-                    // value first and can prepare state that listeners may read.
-                    this.HandleOrientationEditorChanged(refOldValue, this.m_refOrientationEditor);
-                    this.NotifyPropertyChanged("OrientationEditor");
-                    // The typed event fires last, after the generic property-changed notification,
-                    // so its subscribers see the binding update already sent.
-                    this.RaiseOrientationEditorChanged(refOldValue, this.m_refOrientationEditor);
-                }
+                    this.RecordEditorChange("OrientationEditor", refOldValue);
+                    // Announces at once, except during a refresh, which announces afterwards.
+                    this.AnnounceOrientationEditorChange();
+                }
+            }
+        }
+        private void AnnounceOrientationEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (this.TakeEditorChange("OrientationEditor", out refOldValue))
+            {
+                // The hook runs before any listener is told, so overrides see the new field
+                // value first and can prepare state that listeners may read.
+                this.HandleOrientationEditorChanged(refOldValue, this.m_refOrientationEditor);
+                this.NotifyPropertyChanged("OrientationEditor");
+                // The typed event fires last, after the generic property-changed notification,
+                // so its subscribers see the binding update already sent.
+                this.RaiseOrientationEditorChanged(refOldValue, this.m_refOrientationEditor);
             }
         }
         protected void RaiseOrientationEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -81,10 +119,19 @@
                 if (this.ValidateItemAngleEditorChange(refOldValue, value))
                 {
                     this.m_refItemAngleEditor = value;
-                    this.HandleItemAngleEditorChanged(refOldValue, this.m_refItemAngleEditor);
-                    this.NotifyPropertyChanged("ItemAngleEditor");
-                    this.RaiseItemAngleEditorChanged(refOldValue, this.m_refItemAngleEditor);
-                }
+                    this.RecordEditorChange("ItemAngleEditor", refOldValue);
+                    this.AnnounceItemAngleEditorChange();
+                }
+            }
+        }
+        private void AnnounceItemAngleEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (this.TakeEditorChange("ItemAngleEditor", out refOldValue))
+            {
+                this.HandleItemAngleEditorChanged(refOldValue, this.m_refItemAngleEditor);
+                this.NotifyPropertyChanged("ItemAngleEditor");
+                this.RaiseItemAngleEditorChanged(refOldValue, this.m_refItemAngleEditor);
             }
         }
         protected void RaiseItemAngleEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -113,10 +160,19 @@
                 if (this.ValidateItemOffsetEditorChange(refOldValue, value))
                 {
                     this.m_refItemOffsetEditor = value;
-                    this.HandleItemOffsetEditorChanged(refOldValue, this.m_refItemOffsetEditor);
-                    this.NotifyPropertyChanged("ItemOffsetEditor");
-                    this.RaiseItemOffsetEditorChanged(refOldValue, this.m_refItemOffsetEditor);
-                }
+                    this.RecordEditorChange("ItemOffsetEditor", refOldValue);
+                    this.AnnounceItemOffsetEditorChange();
+                }
+            }
+        }
+        private void AnnounceItemOffsetEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (this.TakeEditorChange("ItemOffsetEditor", out refOldValue))
+            {
+                this.HandleItemOffsetEditorChanged(refOldValue, this.m_refItemOffsetEditor);
+                this.NotifyPropertyChanged("ItemOffsetEditor");
+                this.RaiseItemOffsetEditorChanged(refOldValue, this.m_refItemOffsetEditor);
             }
         }
         protected void RaiseItemOffsetEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -144,10 +200,19 @@
                 if (this.ValidateDiameterEditorChange(refOldValue, value))
                 {
                     this.m_refDiameterEditor = value;
-                    this.HandleDiameterEditorChanged(refOldValue, this.m_refDiameterEditor);
-                    this.NotifyPropertyChanged("DiameterEditor");
-                    this.RaiseDiameterEditorChanged(refOldValue, this.m_refDiameterEditor);
-                }
+                    this.RecordEditorChange("DiameterEditor", refOldValue);
+                    this.AnnounceDiameterEditorChange();
+                }
+            }
+        }
+        private void AnnounceDiameterEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (this.TakeEditorChange("DiameterEditor", out refOldValue))
+            {
+                this.HandleDiameterEditorChanged(refOldValue, this.m_refDiameterEditor);
+                this.NotifyPropertyChanged("DiameterEditor");
+                this.RaiseDiameterEditorChanged(refOldValue, this.m_refDiameterEditor);
             }
         }
         protected void RaiseDiameterEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -175,10 +240,19 @@
                 if (this.ValidateDepthEditorChange(refOldValue, value))
                 {
                     this.m_refDepthEditor = value;
-                    this.HandleDepthEditorChanged(refOldValue, this.m_refDepthEditor);
-                    this.NotifyPropertyChanged("DepthEditor");
-                    this.RaiseDepthEditorChanged(refOldValue, this.m_refDepthEditor);
-                }
+                    this.RecordEditorChange("DepthEditor", refOldValue);
+                    this.AnnounceDepthEditorChange();
+                }
+            }
+        }
+        private void AnnounceDepthEditorChange()
+        {
+            NamedValueViewVM refOldValue;
+            if (this.TakeEditorChange("DepthEditor", out refOldValue))
+            {
+                this.HandleDepthEditorChanged(refOldValue, this.m_refDepthEditor);
+                this.NotifyPropertyChanged("DepthEditor");
+                this.RaiseDepthEditorChanged(refOldValue, this.m_refDepthEditor);
             }
         }
         protected void RaiseDepthEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -195,7 +269,8 @@
         }
         protected virtual void HandleDepthEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
         /// <summary>
-        /// Refreshes the five helix editors whenever the base class refreshes its editors.
+        /// Refreshes the five helix editors whenever the base class refreshes its editors. Hooks
+        /// and listeners of any helix editor find all five already replaced.
         /// </summary>
         protected override void UpdateEditors()
         {
@@ -207,15 +282,36 @@
             if (PropertiesView != null)
             {
                 // Each editor is looked up by a fixed property key, passing null as the second
-                // argument; events fire in assignment order: orientation, item angle, diameter,
-                // item offset, depth.
-                OrientationEditor = base.PropertiesView.GetPropertyEditor("HelixOrientation", null);
+                // argument; all lookups finish before the first editor is replaced.
+                NamedValueViewVM refOrientation = base.PropertiesView.GetPropertyEditor("HelixOrientation", null);
                 // The item angle editor is bound to the AngularPace key.
-                ItemAngleEditor   = base.PropertiesView.GetPropertyEditor("AngularPace", null);
-                DiameterEditor    = base.PropertiesView.GetPropertyEditor("Diameter", null);
+                NamedValueViewVM refItemAngle   = base.PropertiesView.GetPropertyEditor("AngularPace", null);
+                NamedValueViewVM refDiameter    = base.PropertiesView.GetPropertyEditor("Diameter", null);
                 // The item offset editor is bound to the VerticalOffset key.
-                ItemOffsetEditor  = base.PropertiesView.GetPropertyEditor("VerticalOffset", null);
-                DepthEditor       = base.PropertiesView.GetPropertyEditor("Depth", null);
+                NamedValueViewVM refItemOffset  = base.PropertiesView.GetPropertyEditor("VerticalOffset", null);
+                NamedValueViewVM refDepth       = base.PropertiesView.GetPropertyEditor("Depth", null);
+
+                // The setters validate and store as usual but keep quiet while the hold is on.
+                this.m_bHoldAnnouncements = true;
+                try
+                {
+                    OrientationEditor = refOrientation;
+                    ItemAngleEditor   = refItemAngle;
+                    DiameterEditor    = refDiameter;
+                    ItemOffsetEditor  = refItemOffset;
+                    DepthEditor       = refDepth;
+                }
+                finally
+                {
+                    this.m_bHoldAnnouncements = false;
+                }
+
+                // Events fire in this order; an editor without a pending change raises nothing.
+                this.AnnounceOrientationEditorChange();
+                this.AnnounceItemAngleEditorChange();
+                this.AnnounceDiameterEditorChange();
+                this.AnnounceItemOffsetEditorChange();
+                this.AnnounceDepthEditorChange();
             }
         }
     }
